An interference list can only be filled one item at a time. A caller holding a whole run of interferences has to loop. Looping at the front stores the run in reverse, and a null part-way through leaves the list half filled. Reading from last to first means reversing the native list itself. We want to add a run at either end in one call, keeping its order and changing nothing if the run holds a null, even when the run is the list itself. We also want to read the list backwards without altering it. Existing single-item calls must behave as they do now.

The list wrapper offers Append and Prepend for exactly one HLRAlgo_Interference each. Both fetch the native list pointer, reject a null item with a NullReferenceException, and hand the item's native pointer to a Module1 function. That is sound for a single item, but a caller with a sequence has to write the loop, and the loop has traps that are easy to miss.

The first trap is order at the front. Take a list holding A and a run X, Y. Calling Prepend for X gives X, A, and calling it for Y then gives Y, X, A. The run ends up backwards. A caller who wants X, Y, A has to know this and walk the run from its end, which a plain IEnumerable does not allow without buffering first.

The second trap is a null in the middle. With A in the list and a run of X, null, Y, a loop over Append stores X, then throws on the null. The list is left as A, X, and the caller cannot easily undo it, because the item is already in native memory. The check in Append is right for one item but comes too late for a run.

The third trap is feeding a list to itself. A loop that enumerates the list and appends each item to the same list grows what it is walking. Enumeration goes through a native iterator over the list's raw pointer, so such a loop probably never reaches an end, or at best depends on how the iterator treats new nodes. Either way the caller should not have to think about it.

Reading backwards is the mirror of the same gap. The only tool here is Reverse, which passes the list pointer to Module1.bpwx and changes the native list. To look at the items from the end, a caller reverses, enumerates, and reverses again, and an exception between the two leaves the list in the wrong order. HLRBRep_Data.HidingStartLevel takes one of these lists as an argument, and order probably matters to code like that, so mutating a list merely to read it is a poor bargain.

I solve the filling side with AppendRange and PrependRange. Both first copy the whole sequence into a managed buffer, checking every item as it goes, and only then touch the native list. That one decision settles the null case and the self-feeding case together: a bad item throws before the first native call, and a run taken from the same list is finished before the list starts to grow.

With the same inputs, AppendRange on A with X, null, Y throws NullReferenceException and the list is still A. PrependRange on A with X, Y walks the buffer from its end, so it prepends Y and then X, giving X, Y, A. Adding the list A, B to itself at the front gives A, B, A, B, since B goes in first and then A. An empty run makes no native insert at all.

An alternative for the front is to append the run and reverse pieces of the list, but Reverse works on the whole list and would disturb what is already there. Another is to look for a native routine that splices one list into another. I do not know of one I can safely call here, and it would serve only native lists, not arrays or queries. Going through the existing single-item methods also keeps one route into Module1.becr and Module1.becq.

The null rule now has three users, so I move it into a small static helper, RequireItem, that throws the same NullReferenceException with no message. Append and Prepend call it where their own checks stand, after the native list pointer is fetched and before the item's pointer is read. A single null item therefore gives the same exception type as today, and nothing reaches native code. A null sequence gets that exception type too, to match how the class already treats a missing argument.

Lifetime needs some care because items handed out by a list are wrappers that do not own their memory. If the run comes from another list, the buffer holds wrappers over that list's storage, and the buffer does not keep that list reachable. Both range methods therefore call GC.KeepAlive on the sequence after the last insert. They do the same for the buffer, because Append and Prepend keep only the list wrapper reachable and not the item they are given.

For reading, I add Backward, which yields the items from last to first. It copies the forward enumeration into a buffer sized from Size and walks that buffer from its end. The native list is only read. The cost is one managed wrapper per item held at once, and I accept that: reversing the native list twice would avoid the buffer, but it brings back exactly the mutation I want to avoid.

Backward is an iterator method, so nothing is read until enumeration begins. Each new enumeration takes a fresh copy, and items added after it has started are not seen until the next one. I state this in its comment, because a caller could otherwise expect a copy fixed at the moment of the call. The foreach inside it works directly on the list, so the forward enumerator is disposed once the copy is complete and its native iterator is released before the first item goes out.

The additions are new public members beside the existing ones, and every present signature stays as it is. I do not add them to INCollection_List, since other list wrappers probably implement that interface and would all have to follow. Whether a list wrapper can be passed directly as the sequence depends on that interface extending the generic IEnumerable. It probably does, but that still has to be checked; the new methods themselves compile without relying on it.

Tests should pin the order of a run added to a non-empty list at each end, and the result of adding a list to itself at each end. They should check that a null in the last position of a run throws and leaves Size unchanged, and that an empty run does nothing. For reading, Backward on A, B, C should give C, B, A, while a forward enumeration afterwards still gives A, B, C. The existing null behaviour of Append and Prepend deserves a case too, since their check now lives in the helper.

@@ -4,6 +4,10 @@
  * with false for deleteOnFinalize over pointers from native functions. Enumeration goes through
  * the nested HLRAlgo_InterferenceListEnum. That enumerator keeps the list's raw pointer, a native
  * iterator pointer that it frees on Reset and Dispose, and a reference to the owning list wrapper.
+ *
+ * AppendRange and PrependRange add a whole run of items in its own order. They copy and check the
+ * run before the native list is touched, so a run with a null item changes nothing and a list can
+ * be added to itself. Backward reads the items from last to first and leaves the list as it is.
  */
 namespace Occt
 {
@@ -25,6 +29,18 @@
         }
 
         /// <summary>
+        /// The one rule for items on their way into a list: a null item throws
+        /// NullReferenceException.
+        /// </summary>
+        private static void RequireItem(HLRAlgo_Interference theItem)
+        {
+            if (ReferenceEquals(theItem, null))
+            {
+                throw new NullReferenceException();
+            }
+        }
+
+        /// <summary>
         /// A zero address gives null instead of a wrapper; otherwise the caller's ownership flag is
         /// passed on.
         /// </summary>
@@ -103,27 +119,62 @@
         {
             NativeInterferenceList* instance = this.NativeInstance;
             // A null item throws NullReferenceException before anything reaches Module1.becr.
-            if (ReferenceEquals(theItem, null))
-            {
-                throw new NullReferenceException();
-            }
+            RequireItem(theItem);
             global::HLRAlgo_Interference* pointer2 = theItem.NativeInstance;
             Module1.becr(instance, pointer2);
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Adds all items of a sequence after the last item, in the order of the sequence. A null
+        /// sequence or a null item in it throws NullReferenceException and leaves the list
+        /// unchanged. The sequence may read from this same list.
+        /// </summary>
+        public void AppendRange([In] IEnumerable<HLRAlgo_Interference> theItems)
+        {
+            List<HLRAlgo_Interference> items = CollectItems(theItems);
+            for (int i = 0; i < items.Count; i++)
+            {
+                this.Append(items[i]);
+            }
+            // The items may be wrappers over memory of the list that theItems reads from, so both
+            // the items and their source stay reachable until the last one is stored.
+            GC.KeepAlive(items);
+            GC.KeepAlive(theItems);
+        }
+
         public unsafe void Prepend([In] HLRAlgo_Interference theItem)
         {
             NativeInterferenceList* instance = this.NativeInstance;
-            if (ReferenceEquals(theItem, null))
-            {
-                throw new NullReferenceException();
-            }
+            RequireItem(theItem);
             global::HLRAlgo_Interference* pointer2 = theItem.NativeInstance;
             Module1.becq(instance, pointer2);
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Adds all items of a sequence before the first item and keeps the order of the sequence,
+        /// so its first item becomes the first item of the list. A null sequence or a null item in
+        /// it throws NullReferenceException and leaves the list unchanged. The sequence may read
+        /// from this same list.
+        /// </summary>
+        public void PrependRange([In] IEnumerable<HLRAlgo_Interference> theItems)
+        {
+            List<HLRAlgo_Interference> items = CollectItems(theItems);
+            // Each Prepend goes in front of the one before it, so the run is taken from its end.
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                this.Prepend(items[i]);
+            }
+            // Same reason as in AppendRange.
+            GC.KeepAlive(items);
+            GC.KeepAlive(theItems);
+        }
+
+        /// <summary>
+        /// Reverses the native list itself. To read the items from last to first without changing
+        /// the list, use Backward.
+        /// </summary>
         public unsafe void Reverse()
         {
             // The list pointer is cast to NCollection_BaseList* for Module1.bpwx.
@@ -146,6 +197,44 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return this.GetEnumerator1();
+        }
+
+        /// <summary>
+        /// Gives the items from last to first and leaves the native list as it is. The list is read
+        /// when an enumeration starts, not when this method is called; items added after that are
+        /// seen only by the next enumeration.
+        /// </summary>
+        public IEnumerable<HLRAlgo_Interference> Backward()
+        {
+            // The list is enumerated forward only, so the wrappers are buffered first.
+            List<HLRAlgo_Interference> items = new List<HLRAlgo_Interference>(this.Size);
+            foreach (HLRAlgo_Interference item in this)
+            {
+                items.Add(item);
+            }
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                yield return items[i];
+            }
+        }
+
+        /// <summary>
+        /// Copies a sequence into a managed buffer and checks every item, so that the range methods
+        /// start changing the native list only when the whole run is known to be usable.
+        /// </summary>
+        private static List<HLRAlgo_Interference> CollectItems(IEnumerable<HLRAlgo_Interference> theItems)
+        {
+            if (ReferenceEquals(theItems, null))
+            {
+                throw new NullReferenceException();
+            }
+            List<HLRAlgo_Interference> items = new List<HLRAlgo_Interference>();
+            foreach (HLRAlgo_Interference item in theItems)
+            {
+                RequireItem(item);
+                items.Add(item);
+            }
+            return items;
         }
 
         public partial class HLRAlgo_InterferenceListEnum : IEnumerator<HLRAlgo_Interference>
